The wait boxes give the user no sense of time. The temperature, lamp and homing boxes show one fixed sentence and a Cancel button, so a slow wait looks the same as a stuck one. Homing is the worst case: if the controller never reports home, the box polls forever with nothing to tell the user that anything is wrong. Each box should show how long it has been waiting. The homing box should also warn when homing takes unusually long, but keep waiting until it finishes or the user cancels.

Today every box built on WaitDialog is a fixed label, a Cancel button and a done flag. The temperature and lamp boxes close when the worker calls TempsAreGood or BulbsAreOn. The homing box runs its own 250 ms Windows Forms timer and calls Done when GantryHasHomed or CarriageHasHomed turns true. Nothing on screen changes while any of them waits. For the heads and lamps that is a nuisance. For homing it is a real gap. If the axis jams or the controller never sets its homed flag, the Tick handler simply keeps polling and the box keeps saying "Homing the gantry." until someone presses Cancel on a guess.

The elapsed readout belongs in the base class, because all three boxes have the same need. I add a second label, elapsed, at 12, 69 with a width of 210. That places it on the row Cancel already uses, since Cancel sits at x 233 with top 65 and height 23. The space to the left of the button is free, so the 320 by 100 client size stays as it is. A second Windows Forms timer, clock, ticks every 1000 ms and refreshes the label. Using the Forms timer again means Tick runs on the UI thread and can write the label directly, the same reasoning the homing box already gives for homedCheck.

The count has to start when the box actually appears, not when it is constructed. The homing box is built once and reused through Wait. The temperature and lamp boxes are created right before their loops and may sit unshown for a moment. The Shown handler is already the place where the base class reacts to the box appearing, and the file's header relies on it running for each reuse after Restart. So I extend that handler. If done is already set, it closes and returns exactly as before, without starting the clock. Otherwise it records shownAt from DateTime.UtcNow, writes the label once, and starts clock. I use UtcNow so a daylight-saving change cannot make the count jump.

Stopping the clock goes in a FormClosed handler rather than in each exit path. The box can close three ways: Done's BeginInvoke of Close, the Cancel click, and the early Close in the Shown handler. FormClosed covers all three. The same handler clears the label to string.Empty, so a reused homing box does not briefly show the previous wait's time before its next Shown overwrites it.

The text is minutes and zero-padded seconds, formatted from (int)TotalMinutes and Seconds. Right after Shown the label reads "Waited 0:00". Three seconds later it reads "Waited 0:03". After 65 seconds it reads "Waited 1:05". A wait of ten minutes or more simply gets a wider minute field, "Waited 12:04", which still fits 210 pixels.

For the homing warning I considered putting the check inside homedCheck's Tick, since that handler already runs on a timer. It would then need its own record of when the wait began, duplicating what the base class now tracks. Instead the base class calls a protected virtual hook, OnElapsed, with the time waited. It calls it once from Shown and then on every clock tick, after the label is updated. The default does nothing, so the temperature and lamp boxes are unaffected. The homing box overrides it.

I also thought about making homing time out and close on its own. That would be wrong with the current callers. Wait returns void, and the code that calls homeWaitDialog.Wait(false) and Wait(true) goes on as if homing had finished. A self-closing box would let the program carry on with an unhomed axis. Setting Cancelled on timeout would be no better, because nothing there reads it for homing as far as I can tell, though that still has to be checked. So the warning only changes what the box says. Closing stays tied to the controller or to Cancel.

The threshold is a static TimeSpan, StallWarning, of 60 seconds. Once Elapsed reaches it, the override sets Message to "The gantry has not reported home after a minute. Check it, or press Cancel." or to the carriage version, depending on the gantry field Wait already stores. A warned flag makes the message change once per wait instead of on every later tick. Wait clears warned next to Restart and then sets the normal "Homing the ..." message as before, so a second homing after a slow first one starts clean.

Using the homing box as the worked case: it is shown for the carriage and the controller reports home 8 seconds later. Today the label says "Homing the carriage." throughout and the box closes on the first 250 ms poll after the flag rises. With the new code the same happens, but the lower label counts up to "Waited 0:08" before Done closes it. If instead the carriage never reports home, today the box says "Homing the carriage." indefinitely. Now, at the first tick where at least 60 seconds have passed, the message becomes the carriage warning and the counter keeps running, "Waited 1:00", "Waited 1:01" and so on, until the flag rises or the user presses Cancel.

Some edge cases need checking. If homing completes at the same moment the stall warning fires, both timers run on the UI thread, so there is no race. Either the message changes and the box closes at once, or it closes before the warning. If Done arrives before Shown, the early return skips the clock entirely and FormClosed's Stop is harmless on a timer that never started. A clock tick that arrives after Close has been queued but before it runs only updates a label on a box about to close. The warning message has roughly eighty characters and the message label is 296 by 40. It wraps to two lines, which that height allows.

Nothing a caller uses changes. TempWaitDialog, BulbOnWaitDialog and MotionHomeWaitDialog keep their constructors and triggers. Cancelled still behaves the same, and Wait still returns only when the controller reports home or the user cancels. The header comment needs two more sentences about the counter and the homing warning, and the Shown comment moves inside the expanded handler.

A test should pin down four things. It should show the box, advance a simulated clock, and check the label at 0, 3 and 65 seconds. It should confirm the homing message switches at the first tick at or past 60 seconds and not before. It should check that a second Wait on the same instance starts from "Waited 0:00" with the normal homing text. Finally, a Done issued before showing should close the box without the clock ever starting.

@@ -5,6 +5,9 @@
  * public trigger. The homing box instead polls the motion controller on a UI timer and calls Done
  * itself. Restart must run before each reuse, or a stale done flag closes the box as soon as it is
  * shown.
+ * While shown, each box counts the time waited under its message, once a second. The homing box
+ * also warns the user when the axis takes longer than it should, but keeps waiting until the
+ * controller reports home or the user cancels.
  */
 namespace VeltaDex.Iris
 {
@@ -20,6 +23,15 @@
     {
         private readonly Label message = new Label();
         private readonly Button cancel = new Button();
+        /// <summary>
+        /// Shows how long the box has been up, so the user can tell a slow wait from a stuck one.
+        /// </summary>
+        private readonly Label elapsed = new Label();
+        /// <summary>
+        /// The Windows Forms timer, so Tick runs on the UI thread and may write the labels.
+        /// </summary>
+        private readonly Timer clock = new Timer();
+        private DateTime shownAt;
         /// <summary>
         /// Volatile because Done may write it from a worker thread while the Shown handler reads it
         /// on the UI thread.
@@ -40,11 +52,33 @@
             cancel.Text = "Cancel";
             // Cancelled is set before Close, so the caller can read it once ShowDialog returns.
             cancel.Click += delegate { Cancelled = true; Close(); };
+            // Sits left of Cancel, on the same row.
+            elapsed.SetBounds(12, 69, 210, 20);
+            clock.Interval = 1000;
+            clock.Tick += delegate { ShowElapsed(); };
             Controls.Add(message);
+            Controls.Add(elapsed);
             Controls.Add(cancel);
-            // Covers a Done call made before the handle existed, which Done itself could not
-            // forward with BeginInvoke.
-            Shown += delegate { if (done) Close(); };
+            Shown += delegate
+            {
+                // Covers a Done call made before the handle existed, which Done itself could not
+                // forward with BeginInvoke.
+                if (done)
+                {
+                    Close();
+                    return;
+                }
+                // Counted from each showing, since a box may be shown again after Restart.
+                shownAt = DateTime.UtcNow;
+                ShowElapsed();
+                clock.Start();
+            };
+            // Stops the count however the box closes: Done, Cancel or the Shown check above.
+            FormClosed += delegate
+            {
+                clock.Stop();
+                elapsed.Text = string.Empty;
+            };
         }
 
         public bool Cancelled { get; private set; }
@@ -52,6 +86,21 @@
         protected string Message
         {
             set { message.Text = value; }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the box is shown and then once a second while it stays up,
+        /// after the count has been updated. Subclasses may change the message here.
+        /// </summary>
+        protected virtual void OnElapsed(TimeSpan waited)
+        {
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan waited = DateTime.UtcNow - shownAt;
+            elapsed.Text = string.Format("Waited {0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
+            OnElapsed(waited);
         }
 
         /// <summary>
@@ -104,6 +153,14 @@
         /// </summary>
         private readonly Timer homedCheck = new Timer();
         private bool gantry;
+        /// <summary>
+        /// How long homing may take before the box warns that the axis may be stuck.
+        /// </summary>
+        private static readonly TimeSpan StallWarning = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Set once the warning is up, so the message is written only once per wait.
+        /// </summary>
+        private bool warned;
 
         public MotionHomeWaitDialog(IrisDMCMotion motion) : base("")
         {
@@ -122,6 +179,7 @@
         public void Wait(bool gantry)
         {
             this.gantry = gantry;
+            warned = false;
             Restart();
             Message = gantry ? "Homing the gantry." : "Homing the carriage.";
             homedCheck.Start();
@@ -129,5 +187,19 @@
             // Stops polling after a Cancel as well as after a normal close.
             homedCheck.Stop();
         }
+
+        /// <summary>
+        /// Warns once homing runs past StallWarning. The box still closes only when the controller
+        /// reports home or the user cancels.
+        /// </summary>
+        protected override void OnElapsed(TimeSpan waited)
+        {
+            if (warned || waited < StallWarning)
+                return;
+            warned = true;
+            Message = gantry
+                ? "The gantry has not reported home after a minute. Check it, or press Cancel."
+                : "The carriage has not reported home after a minute. Check it, or press Cancel.";
+        }
     }
 }
